Reopening a shop makes every omen that has not been bought start over: the slot goes blank, cannot be clicked, and plays its whole reveal again, although the player has already seen that omen. Someone who goes back to compare prices waits each time. A shop slot should play its reveal once per omen. When the shop is reopened, even after being closed partway through the reveal, the slot should be fully shown and clickable at once. A shuffled or newly filled slot must still play its reveal. Bought, reward and unlockable slots should behave as they do now.

The cause sits in OnEnable. For a shop slot the first condition can never hold, because it demands that shop is false, so every enable lands in the else branch. There the only questions asked are whether the slot is unlockable and whether it was bought. A shop slot that is neither gets its arrow put back to startingEulerAngle, both alphas set to zero, omenClicker switched off, and all of dOTweenAnimations restarted a frame later. Nothing in that path distinguishes an omen the player has never seen from one that was on display a moment ago.

The class already has a pattern for state that outlives a disable. wasBought persists across re-enables, and a bought slot skips the reset for exactly that reason. What is missing is the equivalent memory for a slot that has been revealed but not bought. I add a second private flag, wasRevealed, beside it, and let OnEnable consult it for shop slots only.

The look to show on reopening also exists already. When reward animations are disabled, OnEnable jumps a reward slot to its end state: arrow turned by 180 degrees about z, image alpha 1, glow alpha 0.5, clicker on, and the yoyo arrow tween restarted after a frame. I want the reopened shop slot to look the same, so I move those statements into one helper and call it from both places. The hide-and-restart statements move into a helper of their own, which leaves OnEnable as a short decision about which of the two applies.

I consider simply dropping the shop test from the first condition, so that shops follow the DisableRewardsAnimation option. That answers a different question. Players who leave animations on would still sit through the replay on each visit, and players who turn them off would lose the first shop reveal, which nobody is asking to change. The first opening of a shop should stay as it is, whatever that option says.

Another tempting route is to read omenClicker's active state as a sign that the reveal has finished. The animated path turns the clicker off and does not itself turn it back on, so probably one of the tweens does that on completion. Leaning on that would tie the logic to how the tweens are set up in the scene, and a shop closed halfway through would still replay from the beginning. An explicit flag avoids both problems.

When to raise the flag matters. If OnEnable raised it directly, a slot disabled before its delayed callback fires could be marked as revealed without its tweens ever having started. It would also go wrong if a panel activates its slots first and calls Initialize afterwards in the same frame, because Initialize would wipe the flag while the reveal for that very omen is about to play. Raising it inside the after-frame callback, right after the DORestart calls, handles both: the flag then means that the tweens for the current omen have been started.

Started rather than finished is deliberate. A player who closes the shop mid-reveal and comes back should not have to wait again, so the reopened slot goes straight to the end look. That brings one hazard. The interrupted tweens may still be alive and would keep writing alpha or rotation over the values I have just set. So before showing the end look on a reopened shop slot I pause everything in dOTweenAnimations. I prefer DOPause to DOComplete because completing can fire completion callbacks, such as sounds, a second time, and to DOKill because a later shuffle still needs DORestart to work on the same tweens.

The order of the pause and the yoyo restart is important too. DOTween can address tweens by their game object, so pausing a reveal tween may also pause the yoyo tween if the two share an object. The pause happens immediately and the yoyo restart comes a frame later, so the idle arrow motion is running again in the end. Whether restarting the yoyo affects a reveal tween on the same object depends on the scene wiring, and should be checked once in the editor.

Shop slots do not use yoyoArrowDOTweenAnimation today, since the only statement that touches it is in the branch they cannot reach. A shop prefab may therefore have the field empty without anybody having noticed. In the shared helper I return early from the callback when a shop slot has no such tween; the slot is then fully shown and clickable, only without the idle motion. The test is limited to shop slots, so a reward slot with a missing tween fails exactly as it does at present.

Two places have to clear the flag. Initialize puts a new OmenData in the slot, so whatever was seen before no longer counts. OnShuffleRewardButtonPressed already clears wasBought so that the next OnEnable re-reveals the slot, and that promise would break if wasRevealed stayed set. OnCloseShopButtonPressed must not clear it, because closing is precisely the case where the memory is wanted, and I leave a comment there saying so.

Take a shop slot with startingEulerAngle (0, 0, 90) and an omen that has not been bought. On the first opening, under both the present and the new code, the arrow is set to (0, 0, 90), both alphas are 0, the clicker is off, and the tweens restart after a frame. On the second opening the present code does all of that again. The new code finds wasRevealed true, pauses the reveal tweens, sets the arrow to (0, 0, -90), which Unity reads back as 270 about z, sets the image alpha to 1 and the glow alpha to 0.5, and turns the clicker on in the same call.

If the player then shuffles, wasRevealed goes back to false and the next enable gives (0, 0, 90), alphas of 0 and a restarted reveal, as today. A reward slot with animations left on takes the hide-and-reveal helper every time; its flag is raised as well, but OnEnable only reads it together with shop, so its behaviour is the same. Unlockable slots still fall through both branches untouched, and a bought shop slot still skips everything inside the wasBought check.

No caller has to change. EpicShopPanel holds these slots in a serialized array and the shop part of the start code keeps an array of them as well, but Initialize and the button handlers keep their signatures, and no new inspector field needs wiring. What still has to be checked is whether other shop code switches omenClicker off for items the player cannot afford; if it does so before the slot is enabled, the reopened slot would turn it back on. The tweens probably do the same at the end of a reveal, so I do not expect a new situation there.

A play-mode test should pin down the sequence rather than the individual values alone. Enable a shop slot, let the callback run, disable and enable it again, and assert image alpha 1, glow alpha 0.5 and an active clicker immediately and again some frames later, which catches a tween that was not paused. Repeat with the shop closed mid-reveal. Then shuffle or call Initialize before enabling and assert alpha 0 and an inactive clicker. Finally, disabling the slot before the callback has run should leave the next enable playing the reveal, provided InvokeAfterFrame stops with its owner, which it probably does as a coroutine.

@@ -3,6 +3,8 @@
  * OnEnable either shows the slot at once or resets it and restarts its reveal tweens. The button
  * handlers clear the outline, and for the selected slot they raise the chosen omen. wasBought
  * persists across re-enables, so a bought slot is not reset or re-armed until a shuffle clears it.
+ * wasRevealed persists the same way: once the reveal of an omen has started, reopening the shop
+ * shows that slot at once, until a shuffle or a new omen clears the flag.
  */
 using DG.Tweening;
 using GalreNia.Events;
@@ -35,12 +37,16 @@
     [SerializeField, ShowIf("unlockable")] UnlockableVFX unlockableVFX;
     OmenData omenData;
     bool wasBought;
+    // True once the reveal tweens have been started for the current omen. Only shop slots act on it.
+    bool wasRevealed;
     public ShopItemInstance ShopItemInstance { get { return shopItemInstance; } }
     public OmenData OmenData { get { return omenData; } }
     public bool WasBought { get { return wasBought; } }
 
     public void Initialize(OmenData omenData) {
       wasBought = false;
+      // A new omen has not been seen yet, so the next OnEnable plays its reveal.
+      wasRevealed = false;
       if (shop) {
         ToggleGameObjectToHideWhenBought(true);
       }
@@ -72,32 +78,58 @@
 
     protected void OnEnable() {
       if (!unlockable && !shop && ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation) {
-        // With reward animations off, the slot jumps to its revealed look: the arrow is turned 180
-        // degrees about z from its start, the image is fully opaque, and the glow is at half
-        // alpha.
-        omenSlotArrow.eulerAngles = startingEulerAngle - Vector3.forward * 180f;
-        omenImage.SetAlpha(1f);
-        glowImage.SetAlpha(0.5f);
-        if (wasBought == false) { omenClicker.SetActive(true); }
-
-        InvokeAlternatives.InvokeAfterFrame(this, () => {
-          yoyoArrowDOTweenAnimation.DORestart();
-        });
+        // With reward animations off, the slot jumps to its revealed look.
+        ShowRevealedLook();
       }
       else {
         // Unlockable slots are left untouched. Bought slots keep their state instead of being
         // hidden again.
         if (!unlockable && wasBought == false) {
-          omenSlotArrow.eulerAngles = startingEulerAngle;
-          omenImage.SetAlpha(0f);
-          glowImage.SetAlpha(0f);
-          omenClicker.SetActive(false);
-
-          InvokeAlternatives.InvokeAfterFrame(this, () => {
-            dOTweenAnimations.InteractThroughItems(item => { item.DORestart(); });
-          });
+          if (shop && wasRevealed) {
+            // The shop may have been closed in the middle of the reveal, so the tweens are stopped
+            // first. Otherwise they would overwrite the revealed look.
+            StopRevealTweens();
+            ShowRevealedLook();
+          }
+          else {
+            HideAndStartReveal();
+          }
         }
       }
+    }
+
+    // Puts the slot in its end state without playing the reveal: the arrow is turned 180 degrees
+    // about z from its start, the image is fully opaque, and the glow is at half alpha.
+    void ShowRevealedLook() {
+      omenSlotArrow.eulerAngles = startingEulerAngle - Vector3.forward * 180f;
+      omenImage.SetAlpha(1f);
+      glowImage.SetAlpha(0.5f);
+      if (wasBought == false) { omenClicker.SetActive(true); }
+
+      InvokeAlternatives.InvokeAfterFrame(this, () => {
+        // A shop slot can do without the idle arrow tween.
+        if (shop && yoyoArrowDOTweenAnimation == null) { return; }
+        yoyoArrowDOTweenAnimation.DORestart();
+      });
+    }
+
+    void HideAndStartReveal() {
+      omenSlotArrow.eulerAngles = startingEulerAngle;
+      omenImage.SetAlpha(0f);
+      glowImage.SetAlpha(0f);
+      omenClicker.SetActive(false);
+
+      InvokeAlternatives.InvokeAfterFrame(this, () => {
+        dOTweenAnimations.InteractThroughItems(item => { item.DORestart(); });
+        // Set here and not in OnEnable, so the flag is raised only when the tweens really start, and
+        // an Initialize call in the same frame as OnEnable does not wipe it.
+        wasRevealed = true;
+      });
+    }
+
+    // Pausing keeps the tweens restartable for the next shuffle and fires no completion callbacks.
+    void StopRevealTweens() {
+      dOTweenAnimations.InteractThroughItems(item => { item.DOPause(); });
     }
 
     public override void OnConfirmRewardButtonPressed() {
@@ -122,13 +154,15 @@
     }
 
     public void OnShuffleRewardButtonPressed() {
-      // Clearing wasBought lets the next OnEnable hide and re-reveal the slot, so the new omen can
-      // be bought.
+      // Clearing wasBought and wasRevealed lets the next OnEnable hide and re-reveal the slot, so
+      // the new omen plays its reveal and can be bought.
       wasBought = false;
+      wasRevealed = false;
       SetOutlineBrightness(0f);
     }
 
     public void OnCloseShopButtonPressed() {
+      // wasRevealed is kept on purpose, so reopening the shop does not replay the reveal.
       SetOutlineBrightness(0f);
     }
   }
